The remote logger throws away every warning, so problems that are reported as warnings never reach the remote log. When support investigates an operator's installation, they only see errors and fatal failures, not the warnings that led up to them. There should be a configuration switch, `ExternalLogWarnings`, that lets an installation forward warnings to the remote endpoint. Forwarded warnings should carry the same session and settings details as errors, plus the exception when one is given. When the setting is absent or not true, warnings must stay dropped exactly as they are today.

Today both `Warn` overloads contain only a "do nothing" comment. `LogError` and `Fatal` forward to `Loggly.Logger` together with the dictionary built by `GetLogDetails`. That dictionary always holds the operator id, service URL and app version, and holds the username and demo flag when a session exists. The file's header comment says outright that warnings are dropped. There is no way to change this without changing code, even for a single installation where more detail is wanted.

The constructor already reads its remote settings once through `CommonServices.GetValueFromConfig`, using "ExternalLogKey" and "ExternalLogUrl". The natural place for an on/off switch is a third key read the same way, at the same time, and stored in a readonly field. The existing comment says configuration is read once and later changes are not picked up. I extend that statement to the new setting so nobody expects a runtime toggle.

For parsing I use `bool.TryParse` and combine its result with the parsed value. A missing key probably comes back as null or an empty string, and `TryParse` returns false for both. The same happens for anything that isn't a recognisable boolean, such as "1" or "yes". So the default stays "warnings dropped", and an installation's behaviour changes only when someone deliberately writes "true" (in any casing, surrounding whitespace tolerated). I prefer this to `bool.Parse` or `Convert.ToBoolean`, which would throw inside the constructor on a malformed value. The constructor runs when the composite logger adds a `RemoteLogger` for the context, so a throw there would probably take all logging down with it. The value passed to `TryParse` is probably a string already, since the other two results feed `string.Format` and the `Loggly.Logger` constructor.

For sending, I use `logger.Log(message, "warning", details)`, the same call `LogError(string)` makes with "error". I don't use `logger.LogError` for the exception overload. By its name, it probably records the entry at error level, which would make warnings indistinguishable from real errors in the remote log. Passing the level string explicitly keeps the severity honest.

The exception overload of `Warn` needs somewhere to put the exception. `Log` takes only a message, a level and the details dictionary, so I add two entries to the dictionary returned by `GetLogDetails`:
- "exceptionType" holds the full type name.
- "exception" holds `exception.ToString()`, which carries the message, the stack trace and any inner exceptions.

Neither key is among the five that `GetLogDetails` can add, so `Dictionary.Add` cannot throw on a duplicate. Each call builds a fresh dictionary, so nothing leaks between calls.

A null exception is a real case here. `LogError(string, Exception)` returns early on null, and its comment contrasts that with `Fatal`. For warnings I don't want to lose the message just because no exception came with it. The switch is an explicit opt-in for more visibility, so with a null exception the warning is still sent, only without the two exception entries. This leaves the existing error-side comment true, since it speaks about errors and not warnings.

Each `Warn` overload checks the flag first and returns before `GetLogDetails` is called. With the switch off, a warning therefore costs nothing and touches nothing, matching today's behaviour. The header comment must stop claiming that warnings are always dropped, and I name the setting there so it can be found. No public signature changes and the constructor still takes only the context. The `ILogger` contract and `CompositeLogger`'s construction of `RemoteLogger` are therefore unaffected. `LogError` and `Fatal` are not touched.

Two examples, with a session whose user is "trader1" on a live account:
- With ExternalLogWarnings missing, `Warn("Quote feed slow")` does nothing, both now and after the change.
- With ExternalLogWarnings set to "true", the same call sends nothing now. After the change it sends "Quote feed slow" at level "warning", with username "trader1", isDemo false, and the operator id, service URL and app version from settings.
- `Warn("Retrying order", new TimeoutException("t"))` under "true" additionally carries exceptionType "System.TimeoutException" and the exception's full text.
- With the value "yes" it is dropped, like with a missing key.

Tests should pin down the following:
- A missing, empty or non-boolean setting leaves both `Warn` overloads silent.
- "true" and "True" enable forwarding.
- Forwarded warnings use level "warning", not "error".
- The exception entries appear only when an exception is given, and a null exception still produces an entry.
- Without a session, a warning still carries the three settings fields and no user fields, as `GetLogDetails` already arranges.
- `LogError` with a null exception still sends nothing regardless of the switch.

@@ -1,6 +1,7 @@
 /*
  * Sends error and fatal entries to a Loggly endpoint, tagged with the operator name and carrying
- * session and settings details; warnings are dropped.
+ * session and settings details; warnings are dropped unless the ExternalLogWarnings setting is
+ * true, in which case they are sent at warning level with the same details.
  */
 #region
 
@@ -17,6 +18,7 @@
     {
         private readonly Loggly.Logger logger;
         private readonly ApplicationContext appContext;
+        private readonly bool sendWarnings;
 
         public RemoteLogger(ApplicationContext context)
         {
@@ -29,16 +31,41 @@
             // not picked up.
             logger = new Loggly.Logger(string.Format("{0}/tag/{1}/", logKey, appContext.Settings.OperatorName),
                 logUrl);
+
+            // Warnings are forwarded only when ExternalLogWarnings reads as true; a missing or
+            // unreadable value keeps them dropped. Like the key and url, it is read only once.
+            bool warningsEnabled;
+            sendWarnings = bool.TryParse(CommonServices.GetValueFromConfig("ExternalLogWarnings"), out warningsEnabled)
+                && warningsEnabled;
         }
 
         public void Warn(string message)
         {
-            //do nothing
+            if (!sendWarnings)
+            {
+                return;
+            }
+
+            logger.Log(message, "warning", GetLogDetails());
         }
 
         public void Warn(string message, Exception exception)
         {
-            //do nothing
+            if (!sendWarnings)
+            {
+                return;
+            }
+
+            // Unlike LogError, a warning without an exception is still sent, just without the
+            // exception fields.
+            var details = GetLogDetails();
+            if (exception != null)
+            {
+                details.Add("exceptionType", exception.GetType().FullName);
+                details.Add("exception", exception.ToString());
+            }
+
+            logger.Log(message, "warning", details);
         }
 
         public void LogError(string message)
